A position group keeps its points in the object's local space and draws them in world space, but code that uses the group can only read and add local values. Anyone who wants to place something where the sphere is drawn must remember to convert through the group's transform, and forgetting goes unnoticed while the group sits at the origin. Let callers get all points, one point by index or a random point in world space, and add a point given in world space. When there is no such point, the world-space answer should be the group's own position. Existing calls must keep returning what they return today.

The header says that the points live in this object's local space and that the selected-object spheres are drawn in world space. The public methods know only the first of these. GetRandomPoint hands back points[index] untouched, and AddPoint stores whatever vector it is given. So what a designer sees in the scene view and what code receives from the component differ as soon as the group is moved, rotated or scaled, and nothing in the method names says so.

A concrete case shows the gap. Take a group at (10, 0, 5), with no parent, no rotation and unit scale, holding the single point (1, 0, 2). GetPointAt(0) gives (1, 0, 2), while the sphere belongs at (11, 0, 7). A caller that assigns the result to a world position is off by the whole offset of the group. With the new GetWorldPointAt(0) the answer is (11, 0, 7), and with a uniform scale of 2 it becomes (12, 0, 9), because TransformPoint applies the scale as well.

Adding has the mirror problem. If code passes the world position (11, 0, 7) to AddPoint on that unscaled group, the list holds (11, 0, 7) as a local value, and it resolves in the world to (21, 0, 12). AddWorldPoint runs the input through InverseTransformPoint first, so (1, 0, 2) is stored and the point ends up where it was asked for.

I do not want to change the existing methods to return world values. PetManager and TouchFxManager read through GetPointAt and SpawnDealer reads through GetPoints, and some of them probably convert the result themselves or use it under a parent that shares the group's space. Switching the meaning under them would move things twice or in the wrong frame. A boolean parameter for the space would also work, but a bare true at the call site reads poorly, whereas a separate name says which space the caller gets. Whether any of those callers should move over still has to be checked one by one, and that is a separate decision.

The single-value methods build on their local counterparts, so the rules for odd input stay in one place. A bad index still goes through the catch in GetPointAt, logs its warning and yields Vector3.zero, which then converts to the group's own position. For the example group that is (10, 0, 5). I prefer this to a literal world zero: an object placed by mistake lands at its group and not at the scene origin, possibly far away. The warning text still names GetPointAt, which is accurate, since that is where the lookup fails.

The random version behaves alike. GetRandomPoint returns Vector3.zero for an empty list, so GetRandomWorldPoint on an empty group also gives the group's position; otherwise the same Range call picks the index. GetWorldPoints copies the list with ToArray and converts the copy in place, so the stored points are never touched and an empty group gives an empty array. All the results are snapshots: if the group moves afterwards, the caller has to ask again.

AddWorldPoint delegates to AddPoint, which means IsDirty is set and the new count comes back exactly as for a local add. The header's sentence about which methods set the flag therefore remains true, and I only extend the comment to say which names use which space. One limit is inherent: a group with zero scale on some axis has no proper inverse, so a world position cannot be recovered there. I leave that alone, as such a group cannot give distinct world positions along that axis anyway.

A test should use a group that is moved, rotated and non-uniformly scaled, because an identity transform hides every mistake here. It should check that AddWorldPoint followed by GetWorldPointAt returns the input within a small tolerance, since the round trip is floating point. It should also check that GetWorldPoints agrees with the per-index results, that GetPoints still returns the local values afterwards, and that an empty group or a bad index gives the group's position.

@@ -3,6 +3,8 @@
  * wire spheres in world space while the object is selected. Every change through AddPoint,
  * RemoveAt or Clear sets IsDirty, and drawing the gizmos resets it. The flag therefore marks
  * changes made since the last selected-gizmo redraw.
+ * Methods with World in their name take or return world-space positions, converted through this
+ * object's transform at the time of the call. All the others work in local space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// 모든 위치를 월드 좌표로 변환한 배열 복사
+        /// </summary>
+        public Vector3[] GetWorldPoints()
+        {
+            Vector3[] worldPoints = points.ToArray();
+            for(int i=0; i<worldPoints.Length; ++i)
+            {
+                worldPoints[i] = transform.TransformPoint(worldPoints[i]);
+            }
+            return worldPoints;
+        }
+
+        /// <summary>
+        /// 해당 인덱스에 해당하는 위치의 월드 좌표
+        /// </summary>
+        public Vector3 GetWorldPointAt(int index)
+        {
+            // An index outside the list reads as the local origin, so it gives this object's position.
+            return transform.TransformPoint(GetPointAt(index));
+        }
+
         public Vector3 GetRandomPoint()
         {
             if (points.Count == 0)
@@ -64,12 +88,29 @@
             return points[index];
         }
 
+        /// <summary>
+        /// 임의의 위치의 월드 좌표
+        /// </summary>
+        public Vector3 GetRandomWorldPoint()
+        {
+            // An empty group gives this object's position.
+            return transform.TransformPoint(GetRandomPoint());
+        }
+
         public int AddPoint(Vector3 point)
         {
             points.Add(point);
             IsDirty = true;
             // Returns the new count, which is the added point's index plus one.
             return points.Count;
+        }
+
+        /// <summary>
+        /// 월드 좌표로 받은 위치를 로컬 좌표로 변환하여 추가
+        /// </summary>
+        public int AddWorldPoint(Vector3 worldPoint)
+        {
+            return AddPoint(transform.InverseTransformPoint(worldPoint));
         }
 
         public void RemoveAt(int index)
